When the scan step of the profile wizard refuses to finish because its channels use different cameras, the user only sees "Channels contain different cameras!!". Nothing says which channel uses which camera, so with several tracks the user has to open every channel to find the odd one. The error message should also list each camera channel with its track number, its channel number and the name of its selected camera, and say so when a channel has no camera selected. When the step is refused, and the existing message text, must stay as they are.

The ending check of this step rejects an activated multitrack setup whose channels use more than one camera. When `result.Cancel` is set, the code logs an error and calls `ExtendedMessageBox.Show` with one fixed localised sentence, "Channels contain different cameras!!". That sentence is correct, but it does not help the user to repair the profile. It names no track, no channel and no camera.

The information is there at the moment of the rejection. The `tracks` variable is in scope where the message box is opened, and each `ChannelSetup` gives its camera through `DataGrabberSetup` and `SelectedImagingDevice`. The need comes from the message being built without any of this, so I only have to turn the configuration into readable text at that point.

I could collect the text inside the loop that does the check. However, that loop leaves the track iteration with a `break` as soon as `result.Cancel` is true. A list collected there would end at the track with the first mismatch, and the user could fix that track only to meet the same error for a later one. Removing the `break` would solve this, but it would mix reporting with the decision. I prefer a separate pass in `DescribeChannelCameras`, which runs only after a rejection and always walks all tracks.

Keeping the two apart also means that the rule for refusing the step is not touched. The new method reads the setups and returns a string, and it never writes to `result`. The cost is a second walk over a small number of channels just before a modal message box opens, which does not matter.

Take a profile where track 1 has three channels: the first uses Camera A, the second has no `CameraFrameSetup`, and the third uses Camera B. Track 2 has one channel that uses Camera A. Today the user reads only "Channels contain different cameras!!". With the change, the same sentence is followed by an empty line and then by "Track 1, channel 1: Camera A", "Track 1, channel 3: Camera B" and "Track 2, channel 1: Camera A". Track 2 appears although the check stops after track 1.

The second channel in that example is left out of the list, because it has no camera frame setup and so has no camera to report. It still counts in the numbering, so the third channel is called channel 3 and not channel 2. Otherwise the user would look at the wrong channel. I number from 1 in the order of the collections, which probably matches the order in the user interface, but that should be checked once in the running wizard.

A channel can also have a camera frame setup whose `SelectedImagingDevice` is null or empty. Suppose channel 1 of track 1 uses Camera A and channel 2 has no device. If the check refuses that setup, the present message talks about different cameras, which is puzzling when only one camera is configured. The new list then ends with "Track 1, channel 2: no camera selected", which points directly at the channel that needs attention.

A `ComponentId` is probably not something a user recognises, so `GetCameraDisplayName` looks for a matching camera. It tries the wizard's `CameraScan` first and then `ScanProfileWizard.AcquisitionCameras`, and it returns the `Name` of the match. I ask for the scan camera separately because I do not want to rely on it being part of the acquisition cameras. A profile may also refer to a camera that is not available on this system. In that case the method falls back to `cameraId.ToString()`, so the line still identifies the device in some form. Two cameras with the same name would look alike in the list. I accept that, because showing the raw id on every line would make the common case harder to read.

The existing sentence keeps its resource key and its default text, so current translations continue to apply. The line format and the text for a missing camera use two new keys, each with an English default passed to `GetString`, in the same way as the title of the message box. The list is joined to the sentence by concatenation and not passed as an argument to `GetStringFormat`. That way the existing translations need no placeholder. A translation of the new line format has to keep its three placeholders within the range 0 to 2, since `string.Format` throws for an index beyond its arguments.

The numbers are formatted with `CultureInfo.CurrentCulture`, because the text is meant for the user, and this needs `System.Globalization` as an import. `List<string>` and `Environment.NewLine` come from namespaces that are among the existing imports. The comment at the top, the summary of the ending check and the comment at the `break` should also mention the list. Someone who reads that `break` could otherwise assume that the later tracks are missing from the message too.

The log entry keeps its present text, since the request is about what the user sees. Nothing changes for the wizard either. It creates this step with the same three arguments and passes the camera to `SetNewCamera`, and neither member is involved here. Both new methods are private, so they add nothing to the public surface of the step.

A test should pin down the message for the example with two tracks, including the gap in the channel numbers and the presence of the track after the first mismatch. Further cases should cover a null device, an id that matches no known camera, and a scan camera that is absent from the acquisition cameras. A profile with one camera in all channels should still end without any message box. Because the text goes straight to `ExtendedMessageBox`, such a test probably needs a way to intercept that call, or else a manual check in the wizard.

@@ -5,13 +5,14 @@
  * wizard share the working camera parameter collection, the acquisition mode setup and the
  * wizard's AllConfigurationsSettled flag, which also controls whether the user can move between
  * steps. Preview changes come from live and snap state events, and camera switches come from the
- * UI. On ending, it rejects channels that use different cameras, and on end it writes camera,
- * hardware and focus state back into the profile.
+ * UI. On ending, it rejects channels that use different cameras and tells the user which camera
+ * each channel uses, and on end it writes camera, hardware and focus state back into the profile.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using Zenlelio.Micro.Acquisition.ViewModels;
 using Zenlelio.Micro.Application;
@@ -254,8 +255,8 @@
 
         /// <summary>
         /// This ending check rejects the step when the channels of an activated multitrack setup
-        /// use more than one camera. A cancel that is already pending goes straight to the base
-        /// handling.
+        /// use more than one camera. The error message then lists the camera of each channel. A
+        /// cancel that is already pending goes straight to the base handling.
         /// </summary>
         protected override EndWizardStepResult OnEndingStepCore(WizardStepOptions stepOptions)
         {
@@ -307,7 +308,8 @@
                             }
                         }
 
-                        // After a mismatch, the remaining tracks are not visited.
+                        // After a mismatch, the remaining tracks are not visited by this check.
+                        // The error message below still lists the channels of all tracks.
                         if (result.Cancel)
                         {
                             break;
@@ -317,7 +319,10 @@
                     if (result.Cancel)
                     {
                         log.Error("OnEndingStepCore(): Channels contain different cameras!!");
-                        ExtendedMessageBox.Show(Localizer.Instance.GetStringFormat("ScanProfileWizard_DifferentCamerasInChannels", "Channels contain different cameras!!"), Localizer.Instance.GetString("ScanProfileWizard_Error", "Error!"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                        // The general message is followed by an empty line and the channel list.
+                        string message = Localizer.Instance.GetStringFormat("ScanProfileWizard_DifferentCamerasInChannels", "Channels contain different cameras!!");
+                        message += Environment.NewLine + Environment.NewLine + DescribeChannelCameras(tracks);
+                        ExtendedMessageBox.Show(message, Localizer.Instance.GetString("ScanProfileWizard_Error", "Error!"), MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
                 }
                 else
@@ -327,6 +332,64 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// This lists the selected camera of every channel in all tracks, one line per channel.
+        /// Channels without a CameraFrameSetup are left out, but they still count in the channel
+        /// numbers, so a number always matches the position of the channel in its track.
+        /// </summary>
+        private string DescribeChannelCameras(MultiTrackSetup tracks)
+        {
+            string lineFormat = Localizer.Instance.GetString("ScanProfileWizard_ChannelCameraLine", "Track {0}, channel {1}: {2}");
+            List<string> lines = new List<string>();
+            int trackNumber = 0;
+            foreach (TrackSetup trackSetup in tracks.Tracks)
+            {
+                trackNumber++;
+                int channelNumber = 0;
+                foreach (ChannelSetup channelSetup in trackSetup.Channels)
+                {
+                    channelNumber++;
+                    CameraFrameSetup frameSetup = channelSetup.DataGrabberSetup as CameraFrameSetup;
+                    if (frameSetup != null)
+                    {
+                        string cameraName = GetCameraDisplayName(frameSetup.SelectedImagingDevice);
+                        lines.Add(string.Format(CultureInfo.CurrentCulture, lineFormat, trackNumber, channelNumber, cameraName));
+                    }
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// This returns the name of the camera with the given id. If the id belongs to no known
+        /// camera, the id itself is returned as text.
+        /// </summary>
+        private string GetCameraDisplayName(ComponentId cameraId)
+        {
+            if (ComponentId.IsNullOrEmpty(cameraId))
+            {
+                return Localizer.Instance.GetString("ScanProfileWizard_NoCameraSelected", "no camera selected");
+            }
+
+            // The scan camera is checked on its own, because it may be missing from the
+            // acquisition cameras.
+            if (wizscanProfileWizard.CameraScan != null && wizscanProfileWizard.CameraScan.ComponentId == cameraId)
+            {
+                return wizscanProfileWizard.CameraScan.Name;
+            }
+
+            foreach (var cam in ScanProfileWizard.AcquisitionCameras)
+            {
+                if (cam.ComponentId == cameraId)
+                {
+                    return cam.Name;
+                }
+            }
+
+            return cameraId.ToString();
         }
 
         /// <summary>
